Before a game starts, the planned deck can be checked to see whether it would end the game at once, but the check only answers yes or no. When it says no, the GM learns nothing about which camp the deck hands the win to, so fixing the deck is guesswork. I want a way to ask which camp a planned deck would decide, or that it would go on, judged exactly as the existing check judges it. The yes-or-no check must keep giving the same answers, because the start screen relies on it.

The deck test today is the public IsContinue overload that takes a List<Job>. It copies the list and shrinks it in three steps. First it removes one 妖狐 for each 占い師, with one fewer when StartSettings.Job02FirstGm is on and 占い師 is not in JobLackList. Then it drops every 背徳者 if no 妖狐 is left. Then it takes out the GM's job, the first job not in JobLackList. What remains is turned into JinroPlayer instances by reflection, and jobs with no matching type are skipped. The players go to the IsContinue overload that takes players, which returns a Camp. The deck overload then reduces that Camp to a bool by comparing it with Camp.決定前.

That last comparison is where the information gets lost. The camp overload already knows whether the deck hands the win to 人狼, 妖狐 or 村人, but the deck overload keeps only whether the answer was 決定前. The start screen calls IsContinue(jobList) and can only say that the deck is unusable, not why. The GM then has to redo the fox and 背徳者 reductions in their head to work out which camp the deck favours.

What I want is a public method that takes the same job list and returns the Camp, with the bool overload built on top of it. That way the two can never disagree. The bool overload keeps its name and signature, because the start screen calls it, and it returns exactly what it returns now. The new method uses a name a caller has to know: JudgeDeck, documented as getting the camp the planned deck decides.

I see two other shapes and reject both. One is an out parameter on the existing overload. That would change a signature the start screen binds to, or add a near-twin overload that differs only by an out argument, which reads badly next to the two IsContinue overloads already here. The other is to change the bool overload into one that returns Camp. That would break the start screen's if test and the meaning every caller attaches to IsContinue. A separate method that returns Camp is the smallest step that adds the answer without touching existing behaviour.

Inside, I split the current body into two parts. A private DeckJobs does the three reductions and returns the list of jobs left to judge. JudgeDeck builds the players from DeckJobs by the same reflection call and returns IsContinue on those players. The bool IsContinue(List<Job>) becomes a one-line comparison of JudgeDeck(jobList) with Camp.決定前. The reductions, the reflection with BindingFlags.CreateInstance and the skipping of unknown types all move as they are. No rule changes, so every deck is judged the same way as before. I keep DeckJobs private. The list it returns still holds jobs that have no matching type, and those are not counted, so exposing it as a preview of the judged players would mislead.

The existing comment in the body describes the reductions and ends with an example. I keep the reduction part on DeckJobs. I move the example to JudgeDeck, where it now ends in a camp rather than in false. The bool overload gets a short comment saying that true means the game would go on. The file header says an overload tests a planned deck the same way. I extend that sentence so the header also mentions that JudgeDeck names the camp the deck would decide, and so the header stays true.

Take the comment's own example: 占い師, 妖狐, 背徳者 and 人狼, with Job02FirstGm off and JobLackList empty. Today the count of 占い師 is 1, so one 妖狐 goes. No 妖狐 is left, so 背徳者 goes. The GM's job is the first job not in the empty lack list, which is 占い師, and it goes too. Only 人狼 is left, so wolf is 1 and village is 0. The camp overload returns Camp.人狼, and the deck overload returns false. Under the new code, IsContinue(jobList) still returns false, and JudgeDeck on the same list returns Camp.人狼. That is exactly what the GM needs to know.

A second example is 村人, 村人, 人狼, 村人 under the same settings. No 占い師 means nothing is removed for 妖狐. There is no 妖狐, so the step that drops 背徳者 removes nothing. The GM's job is the first 村人, leaving two 村人 and one 人狼. Village is 2 and wolf is 1, so the camp is 決定前 and IsContinue(jobList) returns true, as it does today. JudgeDeck returns Camp.決定前.

On edge cases, an empty list still goes through the same path. Except on an empty list yields nothing, so gmJob is the default Job and Remove finds nothing to remove. No players are built, so wolf and fox are both 0 and the camp overload returns Camp.村人. JudgeDeck reports 村人 and IsContinue stays false, just as it is false today. A null list still throws where the copy is made, now inside DeckJobs instead of directly in IsContinue, so the exception is the same. A deck whose jobs have no matching type behaves as before, because those jobs are skipped when the players are built.

Nothing else in the file has to move. The private parameterless IsContinue, which sets victory during play, works on AlivePlayerList and does not go through the deck path at all. IsVoteContinue, Forced and Progress do not touch the deck test. The camp overload keeps its counting rules, including 背徳者 counting for the village.

A test should pin down that JudgeDeck and IsContinue(jobList) agree. For the comment's example, JudgeDeck should return Camp.人狼 and IsContinue should return false. For the three-村人 deck, it should return Camp.決定前 and true. A deck of 人狼, 村人 and 妖狐 with no 占い師 is worth adding. No 妖狐 is removed and 背徳者 is not involved. The GM's job is 人狼, which leaves 村人 and 妖狐, and that should give Camp.妖狐. These results depend on StartSettings.Job02FirstGm and JobLackList, so the test has to set both explicitly. The existing assertions on the camp overload stay as they are.

Callers see one new public method. Every existing call keeps its result. The start screen can later use JudgeDeck to name the winning camp in its warning, but that change belongs to the start screen and is not part of this one.

@@ -2,7 +2,8 @@
  * Drives the game forward and judges when it ends. Progress runs the steps of a phase in a fixed
  * order (check, transition, timer, process, Discord, job and player steps, messages, UI events,
  * timer start and After steps) and repeats while a step sets isProgressLoop. IsContinue counts
- * alive players by job to find a winning camp, and an overload tests a planned deck the same way.
+ * alive players by job to find a winning camp, an overload tests a planned deck the same way, and
+ * JudgeDeck names the camp that planned deck would decide.
  * IsVoteContinue turns repeated ties into a draw at the limit, and Forced lets the GM declare a
  * winner.
  */
@@ -140,11 +141,39 @@
         /// </summary>
         public bool IsContinue(List<Job> jobList)
         {
-            // Tests a deck before play. One 妖狐 is removed for each 占い師 (one fewer with
-            // Job02FirstGm when 占い師 is not in JobLackList), 背徳者 are removed when no 妖狐 remains,
-            // the GM's job is taken out, and the rest is judged as if all were alive. With 占い師,
-            // 妖狐, 背徳者, 人狼, Job02FirstGm off and an empty JobLackList, only 人狼 remains, the wolves
-            // win at once, and the result is false.
+            // Tests a deck before play by judging it as JudgeDeck does; true means the game would
+            // go on.
+            return (JudgeDeck(jobList) == Camp.決定前);
+        }
+        /// <summary>
+        /// 予定の配役で決まる陣営を取得します。
+        /// </summary>
+        public Camp JudgeDeck(List<Job> jobList)
+        {
+            // Returns the camp the planned deck decides at once, or 決定前 when it would go on. With
+            // 占い師, 妖狐, 背徳者, 人狼, Job02FirstGm off and an empty JobLackList, only 人狼 remains and
+            // the result is 人狼.
+            List<JinroPlayer> jinroPlayers = new List<JinroPlayer>();
+            foreach (Job job in DeckJobs(jobList))
+            {
+                Type type = Type.GetType($"DiscordJinro.{job}");
+                if (type != null)
+                {
+                    // A job without a matching type is left out of the count.
+                    JinroPlayer player = (JinroPlayer)type.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+                    jinroPlayers.Add(player);
+                }
+            }
+            return IsContinue(jinroPlayers);
+        }
+        /// <summary>
+        /// 判定に使う役職一覧を取得します。
+        /// </summary>
+        private List<Job> DeckJobs(List<Job> jobList)
+        {
+            // One 妖狐 is removed for each 占い師 (one fewer with Job02FirstGm when 占い師 is not in
+            // JobLackList), 背徳者 are removed when no 妖狐 remains, the GM's job is taken out, and
+            // the rest is judged as if all were alive.
             List<Job> jobs = new List<Job>(jobList);
 
             // 占い師が初日GMの特例
@@ -170,19 +199,7 @@
             Job gmJob = jobs.Except(JobLackList).FirstOrDefault();
             jobs.Remove(gmJob);
 
-            // 勝利判定
-            List<JinroPlayer> jinroPlayers = new List<JinroPlayer>();
-            foreach (Job job in jobs)
-            {
-                Type type = Type.GetType($"DiscordJinro.{job}");
-                if (type != null)
-                {
-                    // A job without a matching type is left out of the count.
-                    JinroPlayer player = (JinroPlayer)type.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-                    jinroPlayers.Add(player);
-                }
-            }
-            return (IsContinue(jinroPlayers) == Camp.決定前);
+            return jobs;
         }
         public Camp IsContinue(List<JinroPlayer> playerList)
         {
